The message presenter spells out the same scene-name conversion and transition call separately for title and menu, and wraps both transition methods in extra lambdas when registering the advertise callbacks. Keep that logic in one place so the destinations cannot drift apart, with no change in behaviour.

TransitionToTitle and TransitionToMenu have the same body except for the enum member: each calls GetFullQualifiedSceneName on a SceneName and passes the result to TransitionUseCase.Transition. The comment in the first has to say that the other does the same, which is a sign that the rule belongs in one place. In Load, the registration wraps each of those methods in a lambda that does nothing but call it, all on one long line where the order of the callbacks is hard to check against the comment above.

I will move the conversion and the call into one private method, TransitionToScene, which takes a SceneName, and let the two public methods only name their destination. I keep both public methods with their names and signatures, since they are probably required by the interfaces the presenter implements, and the message Controller is typed on this presenter. Replacing them with a single public method taking a scene would push the choice onto callers for no gain. In Load I pass the two methods directly and give each argument its own line. The empty first callback stays a lambda because there is no method for it to refer to.

The order matters most here: empty, menu, title. Swapping the last two would still compile and send the player to the wrong scene. Timing is the other point: a delegate made from an instance method holds the presenter, not the use case, so TransitionUseCase is still read when the callback runs, just as with the lambdas. The parameters are probably plain Action delegates, which accept a void method without arguments.

For example, TransitionToMenu passes SceneName.Menu.GetFullQualifiedSceneName() to Transition today; afterwards it hands SceneName.Menu to the shared method, which passes on the same string. Invoking the third registered callback ends in a transition to the name for SceneName.Title both before and after. A test should pin down the scene name each public method requests, and that the second and third callbacks lead to menu and title respectively.

@@ -56,7 +56,13 @@
 
             // The three callbacks go in this order: an empty one, one that goes to the menu, and
             // one that goes to the title. The pavilion name and scene name are passed with them.
-            this.RegisterAdvertiseAction("soltadex_finish", () => { }, () => { TransitionToMenu(); }, () => { TransitionToTitle(); }, Instance.GetPavilionName(), AnalyticsSceneName);
+            this.RegisterAdvertiseAction(
+                "soltadex_finish",
+                () => { },
+                TransitionToMenu,
+                TransitionToTitle,
+                Instance.GetPavilionName(),
+                AnalyticsSceneName);
         }
 
         public void Start()
@@ -77,14 +83,19 @@
 
         public void TransitionToTitle()
         {
-            // The scene enum is turned into its full scene name before being handed to the
-            // transition use case; TransitionToMenu does the same for the menu.
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            TransitionToScene(SceneName.Title);
         }
 
         public void TransitionToMenu()
         {
-            TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+            TransitionToScene(SceneName.Menu);
+        }
+
+        private void TransitionToScene(SceneName sceneName)
+        {
+            // The scene enum is turned into its full scene name before being handed to the
+            // transition use case.
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
         }
 
         /// <summary>
